When the emergency unlock dialog opens again after a rejected one-time key, it can report the incorrect key but has no way to show which PIN resets the user chose before. The user has to tick them again and can easily request a different set on the second try. Let the caller pass a PreselectedReset value in sSettings so that those resets start out ticked, limited to the ones the device allows. Also let the caller read the accepted choice as one SelectedReset value that can be passed straight back. Callers that set no preselection should see no difference.

The settings struct carries three things into the dialog: which resets are enabled, the hash to display, and whether the last one-time key was wrong. The last of these shows that the dialog is meant to be opened a second time after a failed attempt. Nothing in the struct says what the user had chosen, though, so a caller can report the bad key but cannot restore the selection that went with it. That is the gap I want to close.

The return direction is awkward too. The accepted choice comes out as separate booleans such as ResetSuperPin, while the enabled set goes in as a single PEPResource value. AuthoritySystem keeps its settings in a field, passes that to the constructor and then tests the reset properties one by one. To carry a choice over to a second attempt, it would have to fold four booleans into flags itself. A SelectedReset property in the same type as the input makes the round trip a single assignment, and the existing properties stay as they are for the code that reads them.

I considered having the dialog remember the last selection in a static field, which would need no cooperation from the caller. I reject that because the choice would then leak from one device or session into the next, and the dialog cannot tell a retry from a fresh request. The caller knows the difference, and sSettings is already the place where it passes such knowledge. Reusing EnabledReset is no good either: what may be reset and what the user wants reset are separate questions.

The value None has to mean that no preselection was given. In that case the helper returns at once and touches no checkbox, so a caller that never sets the new field gets the boxes in whatever state they already have. SetDefaults assigns None explicitly, alongside the other fields. A settings value that is only zero-initialised should behave the same way, provided None is the zero member of PEPResource. That is probably so, but it is worth checking.

Take EnabledReset as DAQ and CAL, with CAL as the earlier choice. At present the struct has no place for that choice, so OnLoad goes on to show the hash and nothing from the settings ticks CAL. With PreselectedReset set to CAL, the DAQ box is set to unchecked and the CAL box to checked, while PGM and SuperPin are skipped because their boxes are disabled. In the other direction, an accepted dialog with mResetCAL and mResetSP true gives CAL combined with SuperPin from SelectedReset. If nothing was accepted, or no reset was ticked, it gives None.

Only enabled boxes may be touched. If the preselection names PGM but the device no longer allows that reset, ticking a greyed-out box would leave the user with a choice they cannot undo, and it could end up in the result. Testing Enabled on each box avoids this without a separate mask. A preselection made up only of disallowed resets therefore leaves every enabled box unticked.

Timing matters as well. The master checkbox follows the detail boxes, so ticking one before the others have their final Enabled state could make it look as if everything available was chosen. I therefore apply the preselection in OnLoad just before the hash is shown, once the enabling is finished. The helper takes the value as an argument, so the stored settings are still read in OnLoad alone.

A test should pin down four cases: None leaves the boxes untouched; a partial preselection ticks exactly the named enabled boxes and leaves the master indeterminate; a preselection of every enabled reset leaves the master checked; and a disallowed reset stays unticked. It should also check that SelectedReset is None before acceptance, and that passing an accepted value back as PreselectedReset, with the same resets enabled, reproduces the same ticks. The retry path in the caller still has to make that assignment before users benefit.

@@ -18,6 +18,11 @@
             public RaceCon.DeviceLayer.PEPResource EnabledReset;
             public string Hash;
             public bool IncorrectOneTimeKey;
+            /// <summary>
+            /// Resets that start out checked, as far as they are enabled. None leaves the
+            /// checkboxes as they are.
+            /// </summary>
+            public RaceCon.DeviceLayer.PEPResource PreselectedReset;
 
             /// <summary>
             /// True when value &amp; flag compares above None, so a flag contained in value counts
@@ -33,6 +38,7 @@
                 EnabledReset = RaceCon.DeviceLayer.PEPResource.None;
                 Hash = string.Empty;
                 IncorrectOneTimeKey = false;
+                PreselectedReset = RaceCon.DeviceLayer.PEPResource.None;
             }
         }
 
@@ -90,6 +96,10 @@
                 chkResetPinSuperPin.Enabled = pnlDetails.Enabled = false;
             }
 
+            // Must follow the enabling above: the master checkbox is derived from the enabled boxes
+            // only, so their Enabled states have to be final before any of them is checked.
+            applyPreselection(mDefaultSettings.PreselectedReset);
+
             lblHash.Text = mDefaultSettings.Hash;
         }
 
@@ -116,6 +126,35 @@
         public bool ResetSuperPin
         {
             get { return mResetSP; }
+        }
+
+        /// <summary>
+        /// The accepted resets combined into one value; None when nothing was accepted or chosen.
+        /// Can be passed back as sSettings.PreselectedReset when the dialog is shown again.
+        /// </summary>
+        public RaceCon.DeviceLayer.PEPResource SelectedReset
+        {
+            get
+            {
+                var selected = RaceCon.DeviceLayer.PEPResource.None;
+                if (mResetDAQ) selected |= RaceCon.DeviceLayer.PEPResource.DAQ;
+                if (mResetCAL) selected |= RaceCon.DeviceLayer.PEPResource.CAL;
+                if (mResetPGM) selected |= RaceCon.DeviceLayer.PEPResource.PGM;
+                if (mResetSP) selected |= RaceCon.DeviceLayer.PEPResource.SuperPin;
+                return selected;
+            }
+        }
+
+        private void applyPreselection(RaceCon.DeviceLayer.PEPResource preselected)
+        {
+            if (preselected == RaceCon.DeviceLayer.PEPResource.None)
+                return;
+
+            // Disabled boxes are skipped, so a reset that is not allowed is never preselected.
+            if (chkResetPinDAQ.Enabled) chkResetPinDAQ.Checked = sSettings.IsFlagActive(preselected, RaceCon.DeviceLayer.PEPResource.DAQ);
+            if (chkResetPinCAL.Enabled) chkResetPinCAL.Checked = sSettings.IsFlagActive(preselected, RaceCon.DeviceLayer.PEPResource.CAL);
+            if (chkResetPinPGM.Enabled) chkResetPinPGM.Checked = sSettings.IsFlagActive(preselected, RaceCon.DeviceLayer.PEPResource.PGM);
+            if (chkResetSP.Enabled) chkResetSP.Checked = sSettings.IsFlagActive(preselected, RaceCon.DeviceLayer.PEPResource.SuperPin);
         }
 
         private bool hasMinimallyData()
